Selecting an object that hides itself in front of the camera draws a scene view gizmo that does not match the hide test. It ignores the two-thirds limit on the cutoff, never shows the angle limit, puts its marker sphere far from the pivot, and throws when there is a camera but no camera controller.

Make the gizmo show the region where an object really stays shown, whether this object currently counts as hidden, and whether being on screen is holding its state. Without a camera controller it should draw nothing. In-game hiding must not change.

The selection gizmo is the only way to see why an object disappears or stays, so it has to describe the same geometry as the hide test. At present it does not. ShouldBeHidden and OnDrawGizmosSelected each work out the pivot, the camera direction and the cutoff centre for themselves, and the two calculations disagree.

The first disagreement is distance. The hide test puts the cutoff at the smaller of camDir.magnitude * 0.667f and dontRenderBehindDistance, while the gizmo uses dontRenderBehindDistance alone. They agree only when the cap is the smaller value. With a camera-to-pivot distance of 60 and a cap of 30, both give 30. Once the camera comes closer, the gizmo's cutoff slides towards the pivot and can even pass it, while the real one stays at two thirds.

Take a camera at (100, 5, -30), a pivot at (100, 5, 0) and a cap of 30. The hide test takes min(20.01, 30) and puts the cutoff at (100, 5, -9.99). The gizmo puts it at (100, 5, 0), right on the pivot, so its blue line has no length at all. An object at (100, 5, -5) is 4.99 units past the real cutoff, straight towards the pivot, so it stays shown. The drawing places it on the camera side of the cutoff, which suggests the opposite.

The second problem is the marker. Gizmos.DrawWireSphere is given visualTowardsPivot, which is the difference between two positions and not a position. In the example that difference is zero, so the sphere lands at the world origin, a hundred units away from the pivot. It only looks right when the scene happens to be arranged around the origin.

The third is that the angle limit is missing from the picture. Being past the cutoff plane is not enough to stay shown: the dot product of the normalised directions must also reach 0.2, which allows about 78 degrees either side of the pivot direction. In the same setup, an object at (108, 5, -9) is 0.99 units past the plane, but its normalised dot is about 0.12, so it counts as hidden. The current gizmo draws its line in the same green as for any other object.

The obvious small fix would be to copy the Mathf.Min expression into the gizmo and correct the sphere. I decide against that because duplication is what let the two drift apart. One helper, TryGetCutOff, now supplies the pivot, the camera-to-pivot vector and the cutoff centre to both the test and the drawing. The dot limit likewise becomes one constant, minPivotDot, so the cone on screen cannot use a different angle from the comparison.

The helper returns false when the camera or the controller is missing, which is the same condition the hide test has today. The (0, 5, 0) fallback pivot goes away, because the test only ever used the pivot once a controller was known to exist. In the gizmo the fallback did no good either: with a camera but no controller, the code went on to read cameraController.gameCamera and would throw. Drawing nothing is the honest answer there, since nothing gets hidden in that situation.

For the hide test itself I keep the arithmetic in the same form: the same 0.667f factor, the same cap, the same normalisation, and the same strict comparison against 0.2. The early return for notWhenPaused still comes first. In the two examples the results stay as they are, shown for the object at (100, 5, -5) and hidden for the one at (108, 5, -9).

The region that stays shown is a cone with its tip at the cutoff centre, opening towards the pivot. Drawing it out to the pivot's depth would be unwieldy, because its radius there is nearly five times its depth. I use the cutoff-to-pivot distance as the length of the slanted side instead. The rim centre then sits at 0.2 of the way to the pivot, and the radius is that distance times the square root of 0.96. In the example that gives a rim at z of about -7.99 with a radius of about 9.79, which is readable around the object.

The line from the object to the cutoff centre then carries the verdict, red when ShouldBeHidden returns true and green otherwise. Asking the method itself, and not repeating its comparisons, means the pause exception shows up as well: an object with notWhenPaused set turns green while the game is paused. The object at (108, 5, -9) gets a red line lying outside the cone, and the one at (100, 5, -5) a green line inside it.

The verdict alone can still puzzle someone, because the test is only applied when the renderer was off screen in the last frame. An object can have a red line and remain rendered simply because it is in view. So I also mark the bounds point used by the on-screen test, yellow when the flag says the state is being held and grey when the next test is free to act. The point comes from a helper, GetScreenTestPoint, that IsVisible uses too, for the same reason as the shared cutoff. The flag has been recomputed for the next frame by the time gizmos normally draw, and that is the useful moment to report.

A few degenerate cases need care. If the camera sits exactly on the pivot, there is no direction for the cone, and Quaternion.LookRotation should not be given a zero vector, so the cone is skipped when its length is approximately zero. The hide test still sees a zero dot there, which is below 0.2, so the line is red, matching what the test decides today. A missing renderer skips the on-screen marker, since its bounds are needed for the point.

The summary above the gizmo currently admits that it leaves out the two-thirds factor, so it has to be rewritten, and the comment at the top of the file should say what the drawing means. Someone used to the old picture will notice the added cone, the marker now sitting on the pivot, and a line that is no longer always green. No public field changes, so serialised settings on existing objects should be unaffected.

A test should pin the hide decision with the two example positions, plus a point behind the cutoff plane and the distance-60, cap-30 case where the cap wins. The drawing is best checked by hand: move the camera nearer the pivot and confirm that the line changes colour exactly as the object crosses the cone. Selecting an object with a camera but no controller should draw nothing and raise nothing.

@@ -3,6 +3,8 @@
  * side of a cutoff point between the camera and the camera pivot. In LateUpdate the hide test runs
  * only if the renderer was not on screen last frame; otherwise its state is left as it is. The
  * on-screen flag is then recomputed from the renderer's bounds for the next frame.
+ * The selection gizmo draws the same cutoff, the cone in which objects stay shown, the current
+ * result of the hide test and whether the on-screen flag is holding the state.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,13 @@
 
 	private bool wasVisibleLastFrame;
 
+	/// <summary>
+	/// Cosine of the widest angle from the pivot direction at which a point stays shown, cos(78.46).
+	/// </summary>
+	private const float minPivotDot = 0.2f;
+
+	private const int gizmoConeSegments = 24;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -65,21 +74,9 @@
 		if (GameStateManager.IsPaused && notWhenPaused)
 			return false;
 
-		// The pivot is used at height 5, defaulting to (0,5,0) when there is no camera controller.
-		Vector3 pivot = new Vector3(0, 5, 0);
-		if (cameraController != null) {
-			pivot = cameraController.gameCamera.cameraPivot.position.WithY(5);
-		}
-
-		if (mainCamera != null && cameraController != null) {
-			var dontRenderBehindDistance = cameraController.gameCamera.dontRenderBehindDistance;
+		Vector3 pivot, camDir, cutOffCenter;
+		if (TryGetCutOff(out pivot, out camDir, out cutOffCenter)) {
 			var point = transform.position;
-			var camPos = mainCamera.transform.position;
-			var camDir = (pivot - camPos);
-			// The cutoff is at two thirds of the camera-to-pivot distance, capped at
-			// dontRenderBehindDistance; e.g. distance 60 and cap 30 give min(40.02, 30) = 30.
-			var cutOffDistance = Mathf.Min(camDir.magnitude * 0.667f, dontRenderBehindDistance); //0.667f = 40/(40 + 20 = distance to pivot + eh, something)
-			var cutOffCenter = camPos + camDir.normalized * cutOffDistance;
 			var visualTowardsPivot = (pivot - cutOffCenter);
 			var pointToCenter = (point - cutOffCenter);
 			// A negative dot means the point is on the camera side of the plane through the cutoff
@@ -91,12 +88,34 @@
 			float dot = Vector3.Dot(pointToCenter.normalized, visualTowardsPivot.normalized);
 			// Also hides points whose direction from the cutoff centre is more than about 78
 			// degrees from the pivot direction.
-			if (dot < 0.2f) // cos(78.46)
+			if (dot < minPivotDot)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the pivot at height 5, the vector from the camera to it and the cutoff point between
+	/// them. Returns false without a camera or camera controller; nothing is hidden in that case.
+	/// </summary>
+	private bool TryGetCutOff(out Vector3 pivot, out Vector3 camDir, out Vector3 cutOffCenter)
+	{
+		pivot = camDir = cutOffCenter = Vector3.zero;
+		if (mainCamera == null || cameraController == null) {
+			return false;
+		}
+
+		var dontRenderBehindDistance = cameraController.gameCamera.dontRenderBehindDistance;
+		var camPos = mainCamera.transform.position;
+		pivot = cameraController.gameCamera.cameraPivot.position.WithY(5);
+		camDir = (pivot - camPos);
+		// The cutoff is at two thirds of the camera-to-pivot distance, capped at
+		// dontRenderBehindDistance; e.g. distance 60 and cap 30 give min(40.02, 30) = 30.
+		var cutOffDistance = Mathf.Min(camDir.magnitude * 0.667f, dontRenderBehindDistance); //0.667f = 40/(40 + 20 = distance to pivot + eh, something)
+		cutOffCenter = camPos + camDir.normalized * cutOffDistance;
+		return true;
 	}
 
 	private bool IsVisible(Camera cam)
@@ -106,11 +125,8 @@
 			return true;
 		}
 
-		// Finds the bounds point nearest to the camera's 30-unit forward segment and tests whether
-		// it falls strictly inside the viewport on x and y.
-		Vector3 closestPoint = GetClosestPointOnCameraPath(renderer.bounds.center, 30);
-
-		Vector3 point = renderer.bounds.ClosestPoint(closestPoint);
+		// Tests whether the chosen bounds point falls strictly inside the viewport on x and y.
+		Vector3 point = GetScreenTestPoint();
 		var viewportPos = cam.WorldToViewportPoint(point);
 		return (0.0f < viewportPos.x && viewportPos.x < 1.0f) && (0.0f < viewportPos.y && viewportPos.y < 1.0f);
 	}
@@ -138,6 +154,15 @@
 		wasVisibleLastFrame = IsVisible(mainCamera);
 	}
 
+	/// <summary>
+	/// The point of the renderer's bounds nearest to the camera's 30-unit forward segment.
+	/// </summary>
+	Vector3 GetScreenTestPoint()
+	{
+		Vector3 closestPoint = GetClosestPointOnCameraPath(renderer.bounds.center, 30);
+		return renderer.bounds.ClosestPoint(closestPoint);
+	}
+
 	Vector3 GetClosestPointOnCameraPath(Vector3 center, float forwardsDistance)
 	{
 		Vector3 pointA = mainCamera.transform.position;
@@ -147,33 +172,59 @@
 	}
 
 	/// <summary>
-	/// Draws the line from the pivot to the cutoff centre in blue and from this object to the
-	/// cutoff centre in green; this cutoff uses dontRenderBehindDistance without the two-thirds
-	/// factor.
+	/// Draws the pivot, the cutoff centre and the cone in which objects stay shown in blue. The line
+	/// from this object to the cutoff centre is red when the hide test says hidden, else green. The
+	/// on-screen test point is yellow while being on screen holds the state, else grey.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
-		if (mainCamera != null)
-		{
-			Vector3 pivot = new Vector3(0, 5, 0);
-			if (cameraController != null)
-			{
-				pivot = cameraController.gameCamera.cameraPivot.position.WithY(5);
-			}
-			if (mainCamera != null)
-			{
-				var dontRenderBehindDistance = cameraController.gameCamera.dontRenderBehindDistance;
-				var point = transform.position;
-				var camPos = mainCamera.transform.position;
-				var camDir = (pivot - camPos);
-				var cutOffCenter = camPos + camDir.normalized * dontRenderBehindDistance;
-				var visualTowardsPivot = (pivot - cutOffCenter);
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(pivot, cutOffCenter);
-				Gizmos.DrawWireSphere(visualTowardsPivot, 0.2f);
-				Gizmos.color = Color.green;
-				Gizmos.DrawLine(point, cutOffCenter);
-			}
+		Vector3 pivot, camDir, cutOffCenter;
+		if (!TryGetCutOff(out pivot, out camDir, out cutOffCenter)) {
+			return;
+		}
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(pivot, cutOffCenter);
+		Gizmos.DrawWireSphere(pivot, 0.2f);
+		DrawShownCone(cutOffCenter, pivot - cutOffCenter);
+
+		Gizmos.color = ShouldBeHidden() ? Color.red : Color.green;
+		Gizmos.DrawLine(transform.position, cutOffCenter);
+
+		if (renderer != null) {
+			Gizmos.color = wasVisibleLastFrame ? Color.yellow : Color.grey;
+			Gizmos.DrawWireSphere(GetScreenTestPoint(), 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Draws the cone with the angle limit of the hide test; its slanted side is as long as the
+	/// distance from the tip to the pivot.
+	/// </summary>
+	private void DrawShownCone(Vector3 tip, Vector3 towardsPivot)
+	{
+		var length = towardsPivot.magnitude;
+		// With the camera on the pivot the cone has no direction.
+		if (Mathf.Approximately(length, 0)) {
+			return;
+		}
+
+		var rotation = Quaternion.LookRotation(towardsPivot);
+		var rimCenter = tip + towardsPivot * minPivotDot;
+		var rimRadius = length * Mathf.Sqrt(1 - minPivotDot * minPivotDot);
+		var previous = rimCenter + rotation * (Vector3.right * rimRadius);
+		for (int i = 1; i <= gizmoConeSegments; i++)
+		{
+			var angle = i * 2 * Mathf.PI / gizmoConeSegments;
+			var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * rimRadius;
+			var next = rimCenter + rotation * offset;
+			Gizmos.DrawLine(previous, next);
+			// Every third rim point is joined to the tip.
+			if (i % 3 == 0)
+			{
+				Gizmos.DrawLine(tip, next);
+			}
+			previous = next;
 		}
 	}
 }
